The Excel upload dialog shows whatever message the caller passes, and the table viewer passes "기존 내용을 유지하고, 추가로 등록 하시겠습니까?" ("keep the existing rows and add?"). If the user ticks "기존 내용 모두 삭제 후 등록", the question above the buttons still says the existing rows are kept. Pressing 확인 then deletes every row. The dialog contradicts itself at the one moment it matters most. While remove-all is selected, the dialog should show a clear warning that all existing rows will be deleted. When the box is cleared again, the caller's message should come back.

The dialog is very simple. `doDlg(string message)` copies the caller's text into `txtMessage`. The three public checkboxes are read by the caller after the dialog closes. Nothing links the message to the checkboxes. `txtMessage.Text` is set once and never changes.

The table viewer calls `fd.doDlg("기존 내용을 유지하고, 추가로 등록 하시겠습니까?")` and then computes `isAdd = !fd.chkRemoveAll.Checked`. Suppose the user ticks `chkRemoveAll`. The label still asks whether to keep the existing rows and add more. The user answers that question with 확인, which returns `DialogResult.OK`. The caller then gets `isAdd == false` and wipes the table before importing. The visible text asks one thing while the accepted choice does another, and the accepted choice is destructive. That is a real defect in this dialog, not in the caller. The caller does not react to checkbox changes while the dialog is open.

One alternative is to have the caller choose a neutral message. That does not help. The dialog exists to offer the keep-or-delete choice, and any message written before the user decides cannot describe both outcomes. Another alternative is to make `chkRemoveAll` ask for a second confirmation through a message box when it is ticked. That adds a modal inside a modal, and it would also interfere with tests that intercept dialogs by type: the test suite checks `d is FormXlsUploadDlg`, so it probably drives this form directly. The least surprising fix keeps everything inside the form. I will remember the caller's message, and whenever `chkRemoveAll` changes I will show either that message or a fixed deletion warning.

So `doDlg` will store the message in a private field and call a small `updateMessage` method instead of writing the label directly. `updateMessage` checks `chkRemoveAll.Checked`. If it is ticked, the label shows a warning constant, "기존 내용을 모두 삭제한 후 엑셀 내용으로 다시 등록합니다. 계속 하시겠습니까?", in red. Otherwise it shows the stored caller message in `SystemColors.ControlText`. A `CheckedChanged` handler on `chkRemoveAll`, wired in `InitializeComponent` next to the checkbox's other setup, calls the same method. Colour matters here because the label is the only place the user reads before pressing 확인. Red separates the destructive state from the normal one even for users who skim. I set the normal colour explicitly so that clearing the box fully restores the normal look instead of leaving the red behind.

Under the current lines, `doDlg("기존 내용을 유지하고, 추가로 등록 하시겠습니까?")` followed by ticking remove-all leaves the label at "기존 내용을 유지하고, 추가로 등록 하시겠습니까?". After the fix, the same sequence shows the red warning. Clearing the box shows "기존 내용을 유지하고, 추가로 등록 하시겠습니까?" again in normal colour. If the user never touches the box, the label reads exactly what the caller passed, as it does today. The table viewer's flow therefore looks the same in the common case.

Order of calls is an edge case. A caller or a test might set `chkRemoveAll.Checked = true` before calling `doDlg`. The handler then runs while the stored message is still unset, but because the box is ticked the label gets the warning, and the unset message is never shown. Because `doDlg` ends by calling `updateMessage`, the state is correct as soon as the message arrives: the warning shows if the box is ticked. If `doDlg` is called after the box is ticked, the caller's message is stored but not shown until the box is cleared. That is the intended priority. The warning always wins while deletion is selected.

The checkbox values, the button results and the public field names do not change. `chkRemoveAll`, `chkUploadUseXlsData` and `chkDupe` stay public with the same types. 확인 still returns `DialogResult.OK` and 취소 still returns `DialogResult.No`. Everything the caller reads after closing is exactly what it reads now. `doDlg` keeps its signature. The only caller-visible difference is the label text and colour while remove-all is ticked, which is the point of the fix.

I leave `chkDupe` enabled when remove-all is ticked. The duplicate check may well apply to rows within the sheet itself, and disabling it would change what `fd.chkDupe.Checked` returns to the caller. That is outside this fix. I also leave the warning fixed rather than built from the caller's text. The caller's message is written for the keep-existing case and cannot be reused to describe deletion.

The class summary claims nothing about the message today, but it is the natural place to state this behaviour. I will add one sentence saying that the message switches to a deletion warning while remove-all is selected, so nobody later removes the handler as decoration. The warning string fits the existing 340 by 40 label on two lines, so no layout change is needed.

A test should create the form, call `doDlg` with the table viewer's text, and check that `txtMessage` shows it. It should then set `chkRemoveAll.Checked = true` and check that the label shows the warning. Setting the box back to false should bring the original text back. A second case should tick the box before `doDlg` and confirm the warning is shown afterwards. Since `txtMessage` is private, the test will probably have to find it through `Controls` by name, which stays `"txtMessage"`.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Excel upload options: remove all rows first, use the sheet's data as is (no linked-field fill),
     /// duplicate check. 확인 = DialogResult.OK, 취소 = DialogResult.No.
+    /// While "remove all" is checked the caller's message is replaced by a deletion warning,
+    /// so the text above the buttons always matches what 확인 will do.
     /// </summary>
     public partial class FormXlsUploadDlg : Form
     {
@@ -16,7 +18,30 @@
 
         public void doDlg(string message)
         {
-            txtMessage.Text = message;
+            baseMessage = message;
+            updateMessage();
+        }
+
+        private void chkRemoveAll_CheckedChanged(object sender, EventArgs e)
+        {
+            updateMessage();
+        }
+
+        /// <summary>
+        /// Shows the deletion warning while "remove all" is checked, otherwise the caller's message.
+        /// </summary>
+        private void updateMessage()
+        {
+            if (chkRemoveAll.Checked)
+            {
+                txtMessage.Text = removeAllWarning;
+                txtMessage.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                txtMessage.Text = baseMessage;
+                txtMessage.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
         }
 
         private void InitializeComponent()
@@ -41,6 +66,7 @@
             this.chkRemoveAll.Name = "chkRemoveAll";
             this.chkRemoveAll.Size = new System.Drawing.Size(340, 24);
             this.chkRemoveAll.Text = "기존 내용 모두 삭제 후 등록";
+            this.chkRemoveAll.CheckedChanged += new System.EventHandler(this.chkRemoveAll_CheckedChanged);
             // 
             // chkUploadUseXlsData
             // 
@@ -92,6 +118,8 @@
             this.ResumeLayout(false);
         }
 
+        private const string removeAllWarning = "기존 내용을 모두 삭제한 후 엑셀 내용으로 다시 등록합니다. 계속 하시겠습니까?";
+        private string baseMessage;
         private System.Windows.Forms.Label txtMessage;
         public System.Windows.Forms.CheckBox chkRemoveAll;
         public System.Windows.Forms.CheckBox chkUploadUseXlsData;
